The growth tests only ever look at the first leaf, one sprout at a time and one grow time of 2400 seconds. Nothing shows that every leaf grows alike or that the sizes really step forward once the first second has passed. Nothing shows that growth follows each plant's own grow time, or that two copies planted at different moments keep separate timers. Nothing shows that a sprout stays at full size after its grow time ends, or that a missing mesh fails as clearly as a missing texture. The suite should pin all of these down so regressions in the sprout's timing show up.

Right now the `Grown` helper reads `s.Leaves[0]` and nothing else. It builds five numbers from that one leaf and the crown, then compares as many of them as the caller passes. If a change to the sprout rescaled only the first leaf and left the others at their planting size, every growth check would still pass. The helper is the one place every growth assertion goes through, so widening it to loop over all of `s.Leaves` sharpens every existing call at once. Each leaf is held to the same expected values, and the rule that a shorter list skips the trailing values still holds. I use `foreach` because `Leaves` is indexed already and is probably an array or list.

The once-a-second test currently proves that nothing changes within the first half second. It then jumps by 1199.5 seconds straight to the halfway point. So it shows the sprout does not update too often, but never that it does update once the second has passed. Any growth stepped every ten seconds, say, would also pass, because 1200 is a multiple of ten.

I split that jump in two. A further 0.5 seconds brings the copy to exactly one second after planting. Then 1199 seconds brings it to 1200 as before, so the halfway and full-size checks keep their meaning and values.

At one second out of 2400, the fraction is 1/2400. Leaves across become 0.35 + 0.65/2400 = 0.350270…, which rounds to 0.3503. Tall and crown become 0.25 + 0.75/2400 = 0.2503125, which rounds to 0.2503. The existing comment already says the crown would read 0.2502 at half a second, so this is the other side of that boundary.

I do not know the leaf height at one second. The height goes from −0.02 at planting to −0.0075 halfway and 0.03 when full, which is not linear in time. So I pass only the first two values to `Grown` and check the crown's scale with its own `Assert.Equal`.

Every growth check uses a grow time of 2400, so a sprout that ignored `m_growTime` and used 2400 as a constant would pass. I add a case that plants with 1200 and advances 600. It must show exactly the halfway values the existing test gives at 1200 of 2400: 0.675, 0.625, −0.0075, 0.625, −0.08. That holds as long as the heights depend only on the grown fraction, which the existing halfway check already suggests.

A second copy planted with 4800 and advanced 1200 should be at a quarter. Leaves across are 0.35 + 0.65/4 = 0.5125, and tall and crown are 0.25 + 0.75/4 = 0.4375. Here again I leave the height out and check the crown scale directly, because the quarter-point heights do not follow from anything in the file.

The header comment says each check advances time from the moment its own copy was planted. That describes how the tests are written, not something any test checks. I add a case that plants one copy, advances 1200 seconds and plants a second. At that moment the first must read the halfway values and the second the planting values: 0.35, 0.25, −0.02, 0.25, −0.14. After another 1200 seconds the first must be full, using `first.CrownTop` for the crown height as the existing test does, and the second must be at halfway. If the sprout kept its start time in a static field, or read the planting time from the prefab, the second copy would follow the first and this check would fail.

Nothing says what happens after the grow time runs out. I add a case that plants with a grow time of 600, advances 600, and expects full size. It then advances another 6000 seconds and expects exactly the same full values. Without clamping, the leaves would keep widening past 1 and the crown would rise above `CrownTop`. I put this next to the zero-grow-time case because both are about the ends of the timer.

On the asset side, only `AssetLoader.Texture` is checked for a missing file. `AssetLoader.Mesh` is the other loader the mod depends on, and a bad name there should fail the same way: an exact `FileNotFoundException` whose message names the file. It should not fail as a parse error or an empty mesh. I use the three-argument form already called above with `"missing.obj"` and assert on the message with `Assert.Contains`, the same way the texture case does.

No existing check is dropped or loosened. The halfway and full assertions keep their values. The invalid-net-view case keeps its numbers and now holds every leaf to them. The header comment grows to name the new cases: per-copy timers, grow times other than 2400, holding at full size, and the missing mesh. It keeps the note about `Time.time` carrying over, because the new cases depend on it just as the old ones do.

@@ -1,9 +1,11 @@
 /*
  * Checks that the patched sapling carries its meshes, texture and icon, and that a planted copy
- * grows from starting to full size over the plant's grow time. It also checks that an invalid net
- * view or a zero grow time holds the sprout still, and how the asset loader reads meshes and
- * textures. Time.time carries over between tests, so each check advances time from the moment its
- * own copy was planted.
+ * grows, every leaf alike, from starting to full size over whatever grow time its plant has. It
+ * also checks that copies planted apart keep their own timers, that a sprout stays at full size
+ * once its grow time has passed, that an invalid net view or a zero grow time holds the sprout
+ * still, and how the asset loader reads meshes and textures or fails on missing ones. Time.time
+ * carries over between tests, so each check advances time from the moment its own copy was
+ * planted.
  */
 using System.IO;
 using LavenderOnions;
@@ -34,11 +36,14 @@
     // Leaves across, tall and height, then crown size and height.
     static void Grown(GrowingSprout s, params float[] expected)
     {
-        Transform l = s.Leaves[0];
-        float[] actual = { l.localScale.x, l.localScale.y, l.localPosition.y, s.Crown.localScale.x, s.Crown.localPosition.y };
-        // Compares to four decimal places and only as many values as are given, so a shorter list
-        // skips the trailing ones.
-        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 4);
+        // Every leaf is held to the same values, so a leaf left behind fails the check.
+        foreach (Transform l in s.Leaves)
+        {
+            float[] actual = { l.localScale.x, l.localScale.y, l.localPosition.y, s.Crown.localScale.x, s.Crown.localPosition.y };
+            // Compares to four decimal places and only as many values as are given, so a shorter
+            // list skips the trailing ones.
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 4);
+        }
     }
 
     [Fact]
@@ -60,13 +65,45 @@
         // Unchecked within a second: else the crown would be 0.2502.
         Time.Advance(0.5f);
         Grown(s, 0.35f, 0.25f, -0.02f, 0.25f);
-        Time.Advance(1199.5f);
+        Time.Advance(0.5f);
+        // A full second after planting the sizes move by 1/2400 of their span: leaves across
+        // 0.35 + 0.65/2400 and tall and crown 0.25 + 0.75/2400, to four places.
+        Grown(s, 0.3503f, 0.2503f);
+        Assert.Equal(0.2503f, s.Crown.localScale.x, 4);
+        Time.Advance(1199f);
         // At 1200 of 2400 seconds each scale is halfway: leaves across 0.35 + 0.65/2 = 0.675, tall
         // 0.25 + 0.75/2 = 0.625, crown likewise 0.625.
         Grown(s, 0.675f, 0.625f, -0.0075f, 0.625f, -0.08f);
         Time.Advance(1200f);
         // When fully grown, the crown's height equals CrownTop, the highest y of its mesh.
         Grown(s, 1f, 1f, 0.03f, 1f, s.CrownTop);
+    }
+
+    [Fact]
+    public void GrowthFollowsEachPlantsOwnGrowTime()
+    {
+        // Half of 1200 seconds gives the same sizes as half of 2400.
+        GrowingSprout s = Plant(1200f);
+        Time.Advance(600f);
+        Grown(s, 0.675f, 0.625f, -0.0075f, 0.625f, -0.08f);
+        // A quarter of 4800: leaves across 0.35 + 0.65/4 = 0.5125, tall and crown 0.25 + 0.75/4.
+        s = Plant(4800f);
+        Time.Advance(1200f);
+        Grown(s, 0.5125f, 0.4375f);
+        Assert.Equal(0.4375f, s.Crown.localScale.x, 4);
+    }
+
+    [Fact]
+    public void CopiesPlantedApartKeepTheirOwnTimers()
+    {
+        GrowingSprout first = Plant(2400f);
+        Time.Advance(1200f);
+        GrowingSprout second = Plant(2400f);
+        Grown(first, 0.675f, 0.625f, -0.0075f, 0.625f, -0.08f);
+        Grown(second, 0.35f, 0.25f, -0.02f, 0.25f, -0.14f);
+        Time.Advance(1200f);
+        Grown(first, 1f, 1f, 0.03f, 1f, first.CrownTop);
+        Grown(second, 0.675f, 0.625f, -0.0075f, 0.625f, -0.08f);
     }
 
     [Fact]
@@ -87,6 +124,17 @@
     }
 
     [Fact]
+    public void SproutStaysFullSizeAfterItsGrowTime()
+    {
+        GrowingSprout s = Plant(600f);
+        Time.Advance(600f);
+        Grown(s, 1f, 1f, 0.03f, 1f, s.CrownTop);
+        // Long past the grow time nothing widens beyond 1 or rises above CrownTop.
+        Time.Advance(6000f);
+        Grown(s, 1f, 1f, 0.03f, 1f, s.CrownTop);
+    }
+
+    [Fact]
     public void AssetsLoadAsTheModAsksOrThrowWhenMissing()
     {
         // X negated, scale before offset, the quad fanned with reversed winding
@@ -103,5 +151,7 @@
         // Assert.Throws passes only for exactly FileNotFoundException, not a subclass, and the
         // message must name the file.
         Assert.Contains("missing.png", Assert.Throws<FileNotFoundException>(() => AssetLoader.Texture("missing.png")).Message);
+        // A missing mesh fails the same way, naming its file.
+        Assert.Contains("missing.obj", Assert.Throws<FileNotFoundException>(() => AssetLoader.Mesh("missing.obj", 1f, new Vector3())).Message);
     }
 }
